When an order's Svea order ID is recovered from its previous payment attempts, the rewritten list of previous attempts can end up with the same Svea order more than once. It can even keep the attempt that was just recovered, if the current attempt is that same Svea order. The order note is also awkward when the order had no authorization ID before: it reads "Replaced previous order ID ." with nothing named.

After recovery, the previous list should hold each Svea order at most once and never the one now in use. The note should say plainly when nothing was replaced, so staff can trust the order history.

Recovery works like this today. The order is reloaded and its `AuthorizationTransactionId` is read into `transactionId`. The matching attempt is looked up in the stored previous attempts, and every entry with that `SveaOrderId` is filtered out. Whatever `GetCurrentAttemptAsync` returns, if it is not null, is inserted at the front, and `SavePreviousOrdersAsync` writes the list back. After that the authorization fields are replaced and a note records both IDs.

The swap is correct in the simple case the comment describes. Current A with previous [B, C], recovering C, gives previous [A, B].

There are two gaps in building the list. The first: nothing stops the inserted current attempt from already being in the list. If the stored list holds A, or holds B twice, those copies pass through the `Where` untouched. The `Insert(0, currentAttempt)` then adds A again. With current A and previous [A, B, C, B], recovering C, the present lines save [A, A, B, B].

The second gap is nastier. The current attempt can be the very Svea order being recovered. The early return only covers the case where `IsTransactionIdOf` matches the transaction ID. If the transaction ID is empty or in some other form, the method goes on. `GetCurrentAttemptAsync` might still report attempt C, if it probably reads the attempt from somewhere other than the transaction ID, which I still have to check. Then the present code drops C from the list and puts it straight back at the front. Recovering C from previous [B, C] with current C saves [C, B]. Meanwhile C becomes the authorization ID. The recovered order now sits in use and in the history at the same time. A later recovery would swap it with itself.

The note has a separate weakness. `transactionId` is interpolated as it is. An order that had no authorization ID yet gets the text "Replaced previous order ID ." The sentence claims a replacement that never happened and names nothing. Callers reach this method from the capture path and from the order check. An order whose ID was never written, or was cleared, is a realistic input for both.

For the list, I want three things. Each Svea order should be kept only once, at its first position. The current attempt should be moved to the front rather than copied. It should be skipped entirely when its `SveaOrderId` equals the recovered one.

I de-duplicate the filtered list with `GroupBy(x => x.SveaOrderId).Select(g => g.First())`. LINQ to Objects keeps groups in order of first appearance, so the remaining order of the previous attempts is preserved. Before inserting the current attempt, `RemoveAll` clears any entry with the same Svea order.

I compare with `==` and `!=` on `SveaOrderId`, exactly as the existing filter already does. That way I assume nothing about its type.

I considered only refusing to insert when the list already contains the current attempt. That would leave an older position for A instead of putting it first, and it would break the "trade places" rule the comment promises. Moving it keeps the documented example valid.

I also considered leaving old duplicates alone and only avoiding new ones. But the point is that the saved list describes distinct Svea orders. Once the list is rewritten anyway, cleaning it costs nothing, and it touches no stored format. The same serialized list shape is written, just without repeats.

For the note, I keep the existing first sentence word for word. Only the second sentence is chosen by a small private static helper. The helper returns "Replaced previous order ID {transactionId}." when there is a value, and "The order had no previous order ID." when `transactionId` is null, empty or whitespace. `AuthorizationTransactionId` is a string on nop's `Order`, so `string.IsNullOrWhiteSpace` is enough. The helper sits inside this partial class, next to the method, and gets a comment saying why it exists.

Some things deliberately stay as they are. The return values are unchanged: true on a match or recovery, false when the attempt is unknown. The fields written on the order are unchanged. The order of `SaveOrUpdatePaymentAttemptAsync` and `SaveOrderNoteAsync` is unchanged. For the plain case the note text is identical, so both callers behave as before.

The example comment over the list logic stays true, and I extend it to cover the moved and skipped cases. I also extend the header comment so it states the new guarantees. The comment about `transactionId` gains a clause for the empty case.

Here are the worked values. Current A, previous [A, B, C, B], recovering C: today the saved list is [A, A, B, B], and with the change it is [A, B]. Current C, previous [B, C], recovering C with an empty transaction ID: today the saved list is [C, B] and the note ends "Replaced previous order ID .". With the change it is [B] and the note ends "The order had no previous order ID."

Tests should pin several things. The documented [B, C] example still yields [A, B]. Duplicates in the stored list collapse to their first position. A current attempt equal to the recovered one is not saved among the previous attempts. A null current attempt still gives just the de-duplicated remainder. Both note texts appear exactly, and the replaced ID is still named whenever one existed.

@@ -4,7 +4,9 @@
  * It returns true when the ID already matches or was recovered, and false when the attempt is not
  * among the previous attempts. On recovery the recovered attempt and the current attempt swap
  * places: the previous list is rewritten, the order's authorization fields are replaced, the
- * recovered attempt is saved and a note records both IDs.
+ * recovered attempt is saved and a note records both IDs. The rewritten list never holds the
+ * recovered attempt or the same Svea order twice, and when the order had no ID before, the note
+ * says so instead of naming an empty one.
  */
 using System;
 using System.Linq;
@@ -63,10 +65,20 @@
 
             // Drops the recovered attempt and puts the current one first, so the two trade places;
             // for example current A with previous [B, C], recovering C, gives previous [A, B].
-            var otherAttempts = previousAttempts.Where(x => x.SveaOrderId != attempt.SveaOrderId).ToList();
+            // Repeated Svea orders keep only their first entry, the current attempt is moved to the
+            // front rather than copied, and it is left out when it is the attempt being recovered,
+            // so the recovered Svea order never stays among the previous attempts.
+            var otherAttempts = previousAttempts
+                .Where(x => x.SveaOrderId != attempt.SveaOrderId)
+                .GroupBy(x => x.SveaOrderId)
+                .Select(g => g.First())
+                .ToList();
             var currentAttempt = await GetCurrentAttemptAsync(order);
-            if (currentAttempt is not null)
+            if (currentAttempt is not null && currentAttempt.SveaOrderId != attempt.SveaOrderId)
+            {
+                otherAttempts.RemoveAll(x => x.SveaOrderId == currentAttempt.SveaOrderId);
                 otherAttempts.Insert(0, currentAttempt);
+            }
             await SavePreviousOrdersAsync(order, otherAttempts);
 
             order.AuthorizationTransactionId = FormatOrderId(stored.SveaOrderId);
@@ -77,15 +89,24 @@
             await orderService.UpdateOrderAsync(order);
 
             // transactionId still holds the value read before the update, so the note names the ID
-            // that was replaced.
+            // that was replaced; an order that had no ID gets a note saying nothing was replaced.
             await SaveOrUpdatePaymentAttemptAsync(order, stored);
             await SaveOrderNoteAsync(
                 order,
                 $"Recovered Svea order ID {stored.SveaOrderId} from previous attempt. " +
-                $"Replaced previous order ID {transactionId}.",
+                DescribeReplacedOrderId(transactionId),
                 false,
                 false);
             return true;
         }
+
+        private static string DescribeReplacedOrderId(string transactionId)
+        {
+            // An order that never had an ID replaces nothing, so the note says so rather than
+            // ending in an empty ID.
+            return string.IsNullOrWhiteSpace(transactionId)
+                ? "The order had no previous order ID."
+                : $"Replaced previous order ID {transactionId}.";
+        }
     }
 }
